An item in the analysis tree can only tell its direct parent and its root. Code that needs something in between, such as the view a control sits in or the nearest enclosing definition object of a given kind, has to climb the tree by hand. The printed form of an item gives only its type, name and guid, so two items with the same name in different places are hard to tell apart. Let an item list what encloses it, find the nearest enclosing definition object of a requested type, and give a readable location from the root down. Existing members must behave as they do today.

The tree is linked upwards through one property. `Parent` reads `Collection?.Parent`, so an item that sits in no collection has a null parent, and everything else about position follows from repeating that step. `Root` is the only member that repeats it: it starts at the item itself and climbs while there is a parent. The items it passes on the way are thrown away, so a caller who wants one of them has to write the same climb again.

That gap matters because the interesting object is often neither the direct parent nor the root. I know the resolver looks at `item.Root.Target` for a state container and at `item.Parent.Target` for an action. Both work only while the wanted object sits at exactly that level. Anything that can be nested at varying depth needs a search outward by the type of `Target`, and the item is the natural place for it, since it already owns the upward link.

The second half of the need is telling items apart. `ToString` formats the reference type, the name and the guid of one item. Given two controls both called Save under different views, the output differs only in the guid, which says nothing to a person about where each control is. A location built from the labels of the enclosing items answers that directly. I leave `ToString` alone, because its text may already be in use somewhere and the location is a different question.

I build all of this on one walk, `GetAncestors`, which yields the parent first and ends with the root. `Root` then becomes the last item of that walk, or the item itself when the walk is empty. Keeping the old loop in `Root` beside a new one would also work, but then two pieces of code would define what climbing means. With one walk, the root and the list of ancestors cannot drift apart.

`FindAncestorTarget<T>` goes through the same walk and returns the first target that is a `T`. It starts above the item, not at it, because a caller asking what encloses an action should not get that action back. A caller who wants the item's own object already has `Target`. I return the target and not the item holding it, since the existing checks in the resolver go straight to the target. The `class` constraint lets null mean that nothing matched, and items whose `Target` is null are skipped by the type test without special handling.

I considered searching by `ReferenceType` instead. That would rest on how two `ReferenceTypeBase` values compare, which I would have to check first, whereas the type of the definition object is an ordinary language test. I also prefer methods to properties here: the walk does work each time it runs, and a property returning a sequence tends to be picked up by tools that enumerate public properties.

Take a root named Orders, a child of it named Header, and a child of that named Save. Under the present lines `Root` on Save steps to Header, then to Orders, and stops there. Under the new lines the walk yields Header and then Orders, the loop keeps the last one, and the result is again Orders. On Orders itself the walk yields nothing and `Root` still returns Orders. The new `GetPath` on Save gives "Orders > Header > Save", and on Orders it gives just "Orders".

`Name` is a plain settable string and the parameterless constructor leaves it null, so a path made only of names could contain blank segments. The label therefore falls back to `DisplayName` and finally to the guid, which always has a text. An unnamed item under Orders whose display name is Details reads "Orders > Details". A name may itself contain the separator, so the path is meant for people and not for parsing, and I say so in its comment.

The walk is lazy, so it follows the links as they stand while it is being enumerated. Someone who moves items during the loop should copy the sequence first. It has no protection against an item that ends up inside its own subtree, but the present loop in `Root` would not finish in that case either, so this is no new hazard.

Tests should pin down the order of the ancestors for a tree three levels deep, and the empty result for an item in no collection. `Root` should be checked at each level. For the target search, the cases are two enclosing matches where the nearer one wins, a match only on the item itself giving null, and a level with a null target in between. For the path, I would cover a single root, nested names and both label fallbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SourceCode.Forms.Utilities.Design
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// The definition object this item stands for, when the item was built from a definition.
+		/// For the definition object around it, see <see cref="FindAncestorTarget{T}"/>.
 		/// </summary>
 		public object Target { get; set; }
 
@@ -54,18 +56,24 @@
 
 		internal ItemCollection Collection { get; set; }
 
+		/// <summary>
+		/// The item directly enclosing this one, or null when this item is a root.
+		/// </summary>
 		public Item Parent
 		{
 			get { return Collection?.Parent; }
 		}
 
+		/// <summary>
+		/// The outermost item enclosing this one, or this item when nothing encloses it.
+		/// </summary>
 		public Item Root
 		{
 			get
 			{
 				Item root = this;
-				while (root.Parent != null)
-					root = root.Parent;
+				foreach (Item ancestor in GetAncestors())
+					root = ancestor;
 				return root;
 			}
 		}
@@ -78,6 +86,52 @@
 		public ItemPropertyCollection Properties
 		{
 			get { return _properties ?? (_properties = new ItemPropertyCollection()); }
+		}
+
+		/// <summary>
+		/// The items enclosing this one, nearest first and ending with the root.
+		/// </summary>
+		public IEnumerable<Item> GetAncestors()
+		{
+			for (Item ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+				yield return ancestor;
+		}
+
+		/// <summary>
+		/// The nearest enclosing definition object of the given type, or null when there is none.
+		/// The item's own target is not considered.
+		/// </summary>
+		public T FindAncestorTarget<T>() where T : class
+		{
+			foreach (Item ancestor in GetAncestors())
+			{
+				if (ancestor.Target is T target)
+					return target;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Where this item sits in the tree, from the root down. Meant for people to read, not for
+		/// parsing: a name may contain the separator.
+		/// </summary>
+		public string GetPath()
+		{
+			var labels = new List<string> { GetLabel() };
+			foreach (Item ancestor in GetAncestors())
+				labels.Add(ancestor.GetLabel());
+
+			labels.Reverse();
+			return string.Join(" > ", labels);
+		}
+
+		private string GetLabel()
+		{
+			if (!string.IsNullOrEmpty(Name))
+				return Name;
+
+			return string.IsNullOrEmpty(DisplayName) ? Guid.ToString() : DisplayName;
 		}
 
 		public override string ToString()
